Scenes built in code cannot describe how things start out, although a scene saved by the editor can. A button is always clickable at first, a toggle always starts off, and a slider only takes its range, so its position and whole-number stepping must be patched in afterwards. A panel meant to open later can only be switched off once its components already exist. Let buttons, toggles and sliders be given their starting state where they are built, and let an object be built switched off before its components arrive. Existing calls must give the same result as today.

The summary says this class does what the editor does for a scene, and it names creating objects, filling serialized fields and wiring events. The editor saves one more thing, which is the state everything starts in. The builders have almost no notion of that. Button takes a caption and a click target, Toggle takes a caption, and Slider takes a minimum and a maximum. None of them can say that a button starts disabled, that an option starts ticked or that a volume starts at seven.

A caller can set these properties on the returned component, so the state is reachable today. But that splits the description of one control over several statements, while the range, caption and click target already go in with the call. I want the starting state next to them. Optional trailing parameters do this best. In Button the new one has to come after argument, because a caller may already pass argument by position. Separate builder names such as one for a ticked toggle would multiply quickly and combine badly.

Toggle and Button are simple. The defaults I choose, off for a toggle and interactable for both, are the ones the Unity components have on their own, so assigning them to a fresh component should change nothing. For example, a toggle built with only a name, parent and caption has isOn false now and has it false afterwards. Passing true for isOn makes it start ticked. Since the toggle has only just been created, no listener is attached, and the assignment should not reach any game code.

Slider needs more care, because no single number is a safe default for its value. Today it sets minValue and maxValue and leaves the value to the component, which starts at 0 and, as Unity behaves, is pulled into the range. A slider from 1 to 5 therefore ends up at 1, while one from -80 to 0 stays at 0, which is its top. If I defaulted the parameter to min, that second slider would drop to -80. So the value is nullable, and when it is left out nothing assigns it.

The order in Slider matters as well. The value setter clamps to the current range and rounds when wholeNumbers is on. Take a range of 0 to 10 with a starting value of 7. Under the present lines the slider begins at 0 and there is no way to ask for 7 in the call. Under the new lines the range is set first, then the stepping, then the value, so it begins at 7. Had the value come first, a fresh slider with its own range of 0 to 1 would have clamped it to 1, and widening the range afterwards would not bring 7 back. A value outside the range is left to the component to clamp, and I add no second rule for it.

Objects have a related gap with a sharper consequence. Add creates an object and calls AddComponent on it straight away, and callers hand Object component types too, as with an AudioSource on the frontend object. In Unity a component added to an active object wakes at once, so calling SetActive(false) on the result comes after Awake and OnEnable may already have run. A panel the editor saved as inactive would get neither until it is opened. Prefab already relies on this idea: its comment says the inactive holder keeps messages away.

So I add Inactive, which takes the same arguments as Object. It creates the bare object under its parent, switches it off, and only then adds the components. I make it a method of its own, because the component list is a params array of types and an extra flag would have to sit in front of it, where it would get in the way of calls that pass types by position. Using Prefab for panels is no answer either, since those objects hang under the shared holder and not where the scene wants them.

The holder itself is exactly such an object: it is created with the name Prefabs and then deactivated. It can come from Inactive with no parent and no components, which gives the same root object, switched off. The class summary also has to mention starting state, or it would describe less than the class does.

A test should pin the unchanged defaults first: a plain button is interactable, a plain toggle is off, and a slider from -80 to 0 without a value stays at 0. Then it should check a ticked toggle, a disabled button, and the 0 to 10 slider at 7, plus 6.6 with whole numbers giving 7. For Inactive, a small component that counts its Awake calls should read zero until the object is activated, and the parent should be the one passed in. It still has to be checked that the components in use here follow Unity on clamping and waking.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the editor does for a scene: creates objects under their parents, fills serialized
-    /// fields (Inspector.Set) and wires UI events as persistent calls.
+    /// fields (Inspector.Set), wires UI events as persistent calls and gives objects and controls
+    /// the state they start in.
     /// </summary>
     public static class Layout
     {
@@ -17,6 +18,21 @@
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// An object saved switched off, such as a panel that opens later. It is deactivated before
+        /// its components are added, so they get no messages until it is activated.
+        /// </summary>
+        public static GameObject Inactive(string name, Transform parent = null, params Type[] components)
+        {
+            GameObject go = Object(name, parent);
+            go.SetActive(false);
+            foreach (Type component in components)
+            {
+                go.AddComponent(component);
             }
             return go;
         }
@@ -34,8 +50,7 @@
         {
             if (s_Prefabs == null)
             {
-                s_Prefabs = new GameObject("Prefabs");
-                s_Prefabs.SetActive(false);
+                s_Prefabs = Inactive("Prefabs");
             }
             return Object(name, s_Prefabs.transform);
         }
@@ -49,10 +64,14 @@
             return label;
         }
 
-        /// <summary>A button with its caption, calling method on target when clicked.</summary>
-        public static Button Button(string name, Transform parent, string caption, UnityEngine.Object target, string method, object argument = null)
+        /// <summary>
+        /// A button with its caption, calling method on target when clicked. One that is not
+        /// interactable ignores clicks until the game enables it.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string caption, UnityEngine.Object target, string method, object argument = null, bool interactable = true)
         {
             Button button = Add<Button>(name, parent);
+            button.interactable = interactable;
             Label("Text", button.transform, caption);
             if (target != null)
             {
@@ -61,18 +80,32 @@
             return button;
         }
 
-        public static Toggle Toggle(string name, Transform parent, string caption)
+        /// <summary>A toggle with its caption, starting off unless isOn is set.</summary>
+        public static Toggle Toggle(string name, Transform parent, string caption, bool isOn = false, bool interactable = true)
         {
             Toggle toggle = Add<Toggle>(name, parent);
+            toggle.isOn = isOn;
+            toggle.interactable = interactable;
             Label("Label", toggle.transform, caption);
             return toggle;
         }
 
-        public static Slider Slider(string name, Transform parent, float min, float max)
+        /// <summary>
+        /// A slider from min to max, moving in whole steps if wholeNumbers is set. Without a value
+        /// it starts where the component itself puts it within the range.
+        /// </summary>
+        public static Slider Slider(string name, Transform parent, float min, float max, float? value = null, bool wholeNumbers = false, bool interactable = true)
         {
             Slider slider = Add<Slider>(name, parent);
             slider.minValue = min;
             slider.maxValue = max;
+            slider.wholeNumbers = wholeNumbers;
+            // Only now: the slider fits a value to the range and steps it has when it is set.
+            if (value.HasValue)
+            {
+                slider.value = value.Value;
+            }
+            slider.interactable = interactable;
             return slider;
         }
 
